The cache history check cannot tell a working filter from one that is ignored. It sends one request to a fresh context and asks for that request's own day, so a history that returned every record would pass as well. Nothing checks that a day without requests is empty, that two insured persons on the same day both appear, or that a failed request leaves no trace. Please cover these cases, and let the test requests be made for a second insurance number. Existing checks must stay, because the history shows who asked about whom.

The history check at the end of CertificatesAndCacheHistory sends Request(5) and then loads the history with a CacheFilter for 5 March 2020. It expects a single record and looks at its key, employee and computer. That proves the record is written with the right contents. It does not prove that the filter does anything, because the header comment says every new context starts with empty cache records, so the only record there could be is the one being asked for.

To see the gap, I take a history loader that ignores ValidityDate altogether. After Request(5) it returns one record with key 7001010001, and Assert.Single is satisfied exactly as it would be with a correct loader. If the same loader is asked after requests for 6 and 7 March, it returns two records for either day, and Assert.Single fails. One more request on a neighbouring day is enough to turn a silent fault into a visible one.

The cause lies partly in the helper. Request takes only a day and fixes the insurance number, so a test that wants a second insured person has to spell out the whole stavPojisteniB2B object. I give it an optional second argument that defaults to the number it uses now. Request(1), Request(2) and every other call with just a day still produce the same number and the same date in March 2020, so no present call has to change its meaning.

The filter deserves the same treatment. Today it is written out once, but the new checks need it for many days, and repeating the record type and the date each time invites a mismatch between the request and the question. A small helper that builds the CacheFilter for a day keeps both sides on the same March 2020 date. I let it return the filter, not the loaded records, so that each check still shows the LoadCacheHistory call and the context it runs against.

The first new case concerns days. A fresh context has nothing for 6 March; then requests go out for 6 and 7 March, and each day must give exactly one record with the default number. I ask only after both requests are done, because asking after each one would leave day 6 unexamined once day 7 exists. Finally 8 March must be empty. Neighbouring days are deliberate: a comparison that treats the date as a lower or upper limit shows up there, and so does one that is off by one, which could slip through with days far apart.

The second case concerns persons. Two requests for 9 March, one with 7001010001 and one with 7001010002, must give two records whose keys are those two numbers. With the present helper both requests would carry 7001010001, so the test could not even express the question. If the cache confused the two persons and answered the second from the first one's record, the list of keys would hold only one number and the comparison would fail.

I sort the keys before comparing them. Nothing in the checks here says in which order the history comes back, and I do not want to turn an accident of storage into a promise. An ordinal sort puts the number ending in 1 before the one ending in 2 whatever the culture of the machine is. The computer name is checked on both records too, since it should not depend on which person was asked about.

The failures are the other half. ErrorsTheCodeChecks already provokes a missing certificate on day 1, an unknown certificate on day 2 and a communication failure on day 3, and it looks only at the exceptions. A request that fails has no answer worth caching, so the history for its day should be empty. A record written too early would pass unnoticed at present; with the new checks, the history for 1, 2 or 3 March would hold something and the test would fail.

For that I need to hold on to each context. At the moment they are created inside the lambda passed to Assert.Throws and are gone afterwards. I put each one in a local and use it for both the call and the question. This also narrows the exception check slightly, since only the request itself can now satisfy it and not the creation of the context. Each question has to come before the next context is made, because NewContext replaces the static LocalPersistor and would make any later answer trivially empty.

The communication failure needs some care with order. The context must still be created after the stand-in service is disposed, as it is now, and it stays inside the try block. The history question goes there as well, after the check on the message, so the finally block restarts the service whether or not the new assertion holds. Reading the history should need no B2B service; that is probably so, since it concerns stored records, but it is the one assumption in this place to confirm.

Two other assumptions rest on code outside these tests. The stand-in service probably answers for any insurance number, and if it is tied to one number, the second person's request would fail there and the stand-in would need to learn the other. The cache probably looks up answers by person and date together. I leave out sending an identical request twice, because whether that should leave one record or two is a question about the cache's design that these tests do not settle.

Some comments need to follow. The summary on Request says that only the day varies and that the history test filters on day 5, and neither remains the whole truth, so I describe the optional number and move the shared date to its own helper. The header should mention that failed requests are checked for leftovers and that the filter is exercised across days and persons. All existing assertions on exceptions, message texts, key, employee and computer stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Calls the server in-process through ClientContext and checks argument errors, certificate errors
  * and the failure seen when the B2B service is down. It also checks role checks, server
- * information, settings persistence, certificate listing and cache history. Each context comes
+ * information, settings persistence, certificate listing and cache history. The history must keep
+ * days and insured persons apart, and a failed request must leave no record. Each context comes
  * from TestEnvironment.NewContext, which replaces the static LocalPersistor with a fresh sample
  * one, so saved settings and cache records start empty. Role checks run in a separate application
  * domain whose configuration withholds Administrator; the results return as one joined string.
@@ -27,13 +28,30 @@
 {
     public class ServerCallTests
     {
+        /// <summary>The insurance number of every request that does not ask for another one.</summary>
+        const string InsuranceNumber = "7001010001";
+
+        /// <summary>A second insured person, for tests that need two on the same day.</summary>
+        const string OtherInsuranceNumber = "7001010002";
+
         /// <summary>
-        /// Only the day varies, within March 2020; the cache history test filters on day 5, the day
-        /// its own request uses.
+        /// The day varies within March 2020, and the insurance number can be replaced. HistoryFilter
+        /// with the same day finds the cache record of the request.
         /// </summary>
-        static stavPojisteniB2B Request(int day)
-        {
-            return new stavPojisteniB2B { cisloPojistence = "7001010001", kDatu = new DateTime(2020, 3, day) };
+        static stavPojisteniB2B Request(int day, string insuranceNumber = InsuranceNumber)
+        {
+            return new stavPojisteniB2B { cisloPojistence = insuranceNumber, kDatu = ValidityDate(day) };
+        }
+
+        /// <summary>Selects the cache records of the requests made by Request for the same day.</summary>
+        static CacheFilter HistoryFilter(int day)
+        {
+            return new CacheFilter { Type = RecordType.stavPojisteniB2B, ValidityDate = ValidityDate(day) };
+        }
+
+        static DateTime ValidityDate(int day)
+        {
+            return new DateTime(2020, 3, day);
         }
 
         [Fact]
@@ -47,13 +65,18 @@
 
             // Empty ServerSettings carry no authentication certificate info, so the call fails
             // with MissingAuthCertificateException.
-            Assert.Throws<MissingAuthCertificateException>(() => TestEnvironment.NewContext(new ServerSettings()).Process_stavPojisteniB2B(Request(1), null, false));
+            // The history is read before the next NewContext, which would replace the cache.
+            var withoutCertificate = TestEnvironment.NewContext(new ServerSettings());
+            Assert.Throws<MissingAuthCertificateException>(() => withoutCertificate.Process_stavPojisteniB2B(Request(1), null, false));
+            Assert.Empty(withoutCertificate.LoadCacheHistory(HistoryFilter(1)));
 
             // The info names an issuer and serial that match no installed certificate. The
             // resulting UserException quotes the serial as '0102'.
             var unknown = TestEnvironment.Settings(new CertificateInfo("CN=Nobody", "0102"));
-            var notFound = Assert.Throws<UserException>(() => TestEnvironment.NewContext(unknown).Process_stavPojisteniB2B(Request(2), null, false));
+            var withUnknownCertificate = TestEnvironment.NewContext(unknown);
+            var notFound = Assert.Throws<UserException>(() => withUnknownCertificate.Process_stavPojisteniB2B(Request(2), null, false));
             Assert.Contains("'0102'", notFound.Message);
+            Assert.Empty(withUnknownCertificate.LoadCacheHistory(HistoryFilter(2)));
 
             // With the B2B service disposed, the request must fail with UserWebException, whose
             // message starts with the communication-failure text. StartStandIn stores a new
@@ -61,8 +84,11 @@
             TestEnvironment.StandIn.Dispose();
             try
             {
-                var failure = Assert.Throws<UserWebException>(() => TestEnvironment.NewContext().Process_stavPojisteniB2B(Request(3), null, false));
+                var disconnected = TestEnvironment.NewContext();
+                var failure = Assert.Throws<UserWebException>(() => disconnected.Process_stavPojisteniB2B(Request(3), null, false));
                 Assert.StartsWith(Properties.Resources.B2B_COMMUNICATION_FAILURE, failure.Message);
+                // A request without an answer must not look like a cached one.
+                Assert.Empty(disconnected.LoadCacheHistory(HistoryFilter(3)));
             }
             finally
             {
@@ -161,11 +187,42 @@
             // key is the insurance number, the employee comes from NewContext, and the computer is
             // this machine.
             context.Process_stavPojisteniB2B(Request(5), null, false);
-            var history = context.LoadCacheHistory(new CacheFilter { Type = RecordType.stavPojisteniB2B, ValidityDate = new DateTime(2020, 3, 5) });
+            var history = context.LoadCacheHistory(HistoryFilter(5));
             var record = Assert.Single(history);
-            Assert.Equal("7001010001", record.Key);
+            Assert.Equal(InsuranceNumber, record.Key);
             Assert.Equal("MUDr. Test", record.Employee);
             Assert.Equal(Environment.MachineName, record.Computer);
         }
+
+        [Fact]
+        public void CacheHistoryKeepsDaysApart()
+        {
+            var context = TestEnvironment.NewContext();
+            Assert.Empty(context.LoadCacheHistory(HistoryFilter(6)));
+
+            // Both requests are sent before the history is read, so a filter that ignored the
+            // date would return two records for either day.
+            context.Process_stavPojisteniB2B(Request(6), null, false);
+            context.Process_stavPojisteniB2B(Request(7), null, false);
+            foreach (var day in new[] { 6, 7 })
+            {
+                var record = Assert.Single(context.LoadCacheHistory(HistoryFilter(day)));
+                Assert.Equal(InsuranceNumber, record.Key);
+            }
+            Assert.Empty(context.LoadCacheHistory(HistoryFilter(8)));
+        }
+
+        [Fact]
+        public void CacheHistoryListsEachInsuredPerson()
+        {
+            var context = TestEnvironment.NewContext();
+            context.Process_stavPojisteniB2B(Request(9), null, false);
+            context.Process_stavPojisteniB2B(Request(9, OtherInsuranceNumber), null, false);
+
+            // The keys are sorted because the order of the history is not part of this check.
+            var history = context.LoadCacheHistory(HistoryFilter(9));
+            Assert.Equal(new[] { InsuranceNumber, OtherInsuranceNumber }, history.Select(R => R.Key).OrderBy(K => K, StringComparer.Ordinal));
+            Assert.All(history, R => Assert.Equal(Environment.MachineName, R.Computer));
+        }
     }
 }
